The test fixture writes each FTP user into server.xml as a long hand-built string. The two entries repeat the same markup and differ only in a few values. Adding or adjusting a test user means copying that markup by hand, which invites mistakes. The generated configuration must stay exactly the same.

The constructor of FtpServerFixture builds server.xml by concatenating literals. Each user is a full `<user>` element written inline, with the name, the shared `Password`, the activated flag, the `ftproot` home and, for the active user only, a `<restricthome>` element. The two lines are almost identical. The differences are the name, `true` versus `false` for activation, and whether restricthome is present. Any new user kind that the folder or client-server tests need would be a third copy of the same markup, and a typo in a closing tag would only show up as a server that refuses to start.

I want one small private static helper that takes the name, the activated flag and the restrict-home flag, and returns the element. It takes the password from the `Password` constant, because every user here shares it. It always uses `ftproot` as the home, because both users point there and `Home` is derived from that same folder name. I keep the helper private so nothing outside the fixture changes. `User`, `Password`, `InactiveUser`, `Folder` and `Home` stay as they are, and the tests keep reading `User`, `Password`, `Folder` and `Home`. The home value is not a parameter, because no user needs another one, and an unused parameter would only add noise.

The main constraint is that the XML must come out the same, character for character, since the server parses this file. With ("tester", true, true) the helper gives `<user><name>tester</name><password>secret</password><activated>true</activated><home>ftproot</home><restricthome>true</restricthome></user>`, exactly as today. With ("sleeper", false, false) it gives `<user><name>sleeper</name><password>secret</password><activated>false</activated><home>ftproot</home></user>`, which has no restricthome element, again as today. The restricthome element is appended only when the flag is set, so the inactive user's entry does not gain a setting it never had.

No test has to change. Login with the active user, rejection of the inactive one and the home restriction all rest on this configuration, and the existing tests already exercise them.

@@ -32,8 +32,8 @@
 				"<Norsatecserver><routerConfig>server.xml</routerConfig>" +
 				"<logFiles><activityLog>logs/activity.log</activityLog><errorLog>logs/error.log</errorLog><debugLog>logs/debug.log</debugLog></logFiles>" +
 				"<ftpusers>" +
-				"<user><name>" + User + "</name><password>" + Password + "</password><activated>true</activated><home>ftproot</home><restricthome>true</restricthome></user>" +
-				"<user><name>" + InactiveUser + "</name><password>" + Password + "</password><activated>false</activated><home>ftproot</home></user>" +
+				UserXml(User, true, true) +
+				UserXml(InactiveUser, false, false) +
 				"</ftpusers></Norsatecserver>");
 
 			TcpListener probe = new TcpListener(Dns.GetHostEntry(Host).AddressList[0], 0);
@@ -63,6 +63,17 @@
 		}
 
 		/// <summary>
+		/// The server.xml entry for one FTP user with the common password and the ftproot home.
+		/// </summary>
+		private static string UserXml(string name, bool activated, bool restrictHome)
+		{
+			string xml = "<user><name>" + name + "</name><password>" + Password + "</password>" +
+				"<activated>" + (activated ? "true" : "false") + "</activated><home>ftproot</home>";
+			if (restrictHome) xml += "<restricthome>true</restricthome>";
+			return xml + "</user>";
+		}
+
+		/// <summary>
 		/// The processor time in seconds that the server has used so far, from /proc (Mono gives none for another process):
 		/// user and system time, in ticks of 1/100 s.
 		/// </summary>
